When a test activates a phone and cannot get through, the activation steps do not say why. A division name that no client on the test server has ends in a bare "Sequence contains no matching element". A sign-in the app refuses is not noticed: the steps keep waiting for the next page behind the error dialog. Both failures should explain themselves, naming the missing division, or the login that has no employment, and quoting what the app said when it refused a sign-in, without waiting out the missing page. Activations that succeed today must behave as before.

Activate does two things before it touches a PIN: it resolves a division from the server state, and it signs in and taps Start on the activation steps. Both can go wrong because of what the calling test passes in, and neither reports it usefully. Callers across the test suite pass logins and division names, some of them held in variables, so a typo or a change in the seeded data surfaces here first, far from the line that caused it.

The division lookup ends in First with a predicate that has two meanings: any employment of the user when division is null, or an equal DivisionName otherwise. When nothing matches, First throws InvalidOperationException with the library's fixed text, which mentions neither the login nor the division, nor which of the two meanings applied. With division "No Such Division" the reader learns only that some sequence had no matching element, and has to open Activate to find out which one.

The sign-in has a different weakness. After SignIn, both ToProfileSettings and Activate call WaitForPage for ActivationStepsView. That wait needs a screen with no dialog over it, so when the app answers with its sign-in error the condition can never become true while the dialog stands. With a wrong password the app has already said exactly what is wrong, yet the step goes on polling until the wait gives up, and that failure probably says nothing of the refusal as its cause.

For the lookup I keep the same predicate and the same order, collect the matches and take the first one, so every call that resolves today resolves to the same division. Only the empty case differs: it throws InvalidOperationException, the type First already throws, with one of two sentences. A null division gives a message that the login has no employment in any division; a named one gives a message that no client has a division of that name. Throwing before the sign-in also means the phone is still untouched at that point, as it is today.

For the sign-in I put the three shared lines into one step, SignInAndStart, because ToProfileSettings and Activate repeat them exactly and both deserve the same answer. It waits for either outcome: ActivationStepsView without a dialog and without "(loading", which is the condition the page wait is meant to express, or a dialog whose text contains Generic_SignInError. If the screenshot that ended the wait has a dialog, it throws with the login and the whole screen text; otherwise it taps Start. For Seeded.Employee with the right password the path is the one we have now. With "wrong" the exception carries the text of the invalid password dialog as soon as it appears.

I considered wrapping every wait in a catch that adds context, but that would change the exception type of waits all over the suite, and it would still sit through the full wait before reporting something the screen has long shown. I also considered treating any dialog as a refusal. That is too eager: I only want to stop on the error the app uses for a failed sign-in, so a dialog with any other text keeps the wait going as before. Besides coming sooner and quoting the app, the visible difference for a refused sign-in is that it now ends in InvalidOperationException rather than in whatever the wait throws when it gives up.

SignInAndStart takes the password with the same default as SignIn, Seeded.Password. Without that parameter the refusal could not be provoked reliably through the step, since an unknown login may well produce a different message. SignIn itself stays as it is, so tests that want to look at the error dialog themselves can still do so. The comment in Activate that says First throws when nothing matches also has to change, because it would no longer be true.

One test can pin both failures on a single phone, because the missing division is detected before anything is typed. It first calls Activate with "No Such Division" and expects that name in the message, then calls SignInAndStart with the password "wrong" and expects AuthenticationStatus_InvalidPassword in the message. Checking the localized text rather than my own wording keeps the test tied to what matters, namely that the app's own reason reaches the person reading the failure. The message for a login with no employment stays without a test, since it needs a user of that kind, and whether the seed has one still has to be checked.

@@ -55,6 +55,21 @@
             phone.Tap(StringResources.Generic_SignIn);
         }
 
+        /// <summary>
+        /// Signs in and taps Start on the activation steps. When the app refuses the sign-in, throws
+        /// with the text of its dialog instead of waiting for a page that cannot come.
+        /// </summary>
+        public static void SignInAndStart(Phone phone, string login, string password = Seeded.Password)
+        {
+            SignIn(phone, login, password);
+            var shot = phone.WaitFor(s => s.HasDialog
+                ? s.Text.Contains(StringResources.Generic_SignInError)
+                : s.Page?.GetType().Name == "ActivationStepsView" && !s.Text.Contains("(loading"));
+            if (shot.HasDialog)
+                throw new InvalidOperationException($"The app refused the sign-in of {login}: {shot.Text}");
+            phone.Tap(StringResources.Generic_Start);
+        }
+
         /// <summary>Types the PIN, then again to confirm.</summary>
         public static void CreatePin(Phone phone, string pin)
         {
@@ -72,9 +87,7 @@
             // Creates PIN 1234 and always waits for the permissions page. Activate notes that this
             // page goes on by itself once StorageWrite is granted, so callers clear
             // GrantedPermissions first.
-            SignIn(phone, login);
-            phone.WaitForPage("ActivationStepsView");
-            phone.Tap(StringResources.Generic_Start);
+            SignInAndStart(phone, login);
             CreatePin(phone, "1234");
             phone.WaitForPage("PermissionRequestsView");
             phone.Tap(StringResources.PermissionRequestsView_PromptLabel);
@@ -117,22 +130,26 @@
             string client;
             int clients;
             // With division null, the first division across all clients in which the user has an
-            // employment is taken; otherwise the first one with that name. First throws when
-            // nothing matches. The resolved division name and the name of the client that owns it
-            // drive the pickers below.
+            // employment is taken; otherwise the first one with that name. When nothing matches, the
+            // exception names the login or the division. The resolved division name and the name of
+            // the client that owns it drive the pickers below.
             lock (server.State)
             {
                 var user = server.State.UserByLogin(login);
                 // The user's client count decides whether the client picker must be used at all.
                 clients = user.Clients.Count;
-                var d = server.State.Clients.SelectMany(c => c.Divisions)
-                    .First(x => division == null ? user.Employments.Any(e => e.DivisionGuid == x.GlobalIdentification) : x.DivisionName == division);
+                var matches = server.State.Clients.SelectMany(c => c.Divisions)
+                    .Where(x => division == null ? user.Employments.Any(e => e.DivisionGuid == x.GlobalIdentification) : x.DivisionName == division)
+                    .ToList();
+                if (matches.Count == 0)
+                    throw new InvalidOperationException(division == null
+                        ? $"{login} has no employment in any division on the test server."
+                        : $"No client on the test server has a division named {division}.");
+                var d = matches[0];
                 division = d.DivisionName;
                 client = server.State.Clients.First(c => c.Divisions.Contains(d)).Name;
             }
-            SignIn(phone, login);
-            phone.WaitForPage("ActivationStepsView");
-            phone.Tap(StringResources.Generic_Start);
+            SignInAndStart(phone, login);
             // A null pin takes the skip path instead: tap Skip, then answer Yes on the
             // confirmation dialog, so no token is made.
             if (pin != null)
@@ -223,6 +240,22 @@
         }
 
         [Fact]
+        public void StepsThatCannotGoOnNameTheMissingDivisionOrTheRefusedSignIn()
+        {
+            using var server = new ServerFixture();
+            using var phone = ActivationSteps.NewPhone(server);
+
+            // The division is looked up before anything is typed, so the phone is still fresh after it.
+            var noDivision = Assert.Throws<InvalidOperationException>(
+                () => ActivationSteps.Activate(phone, server, Seeded.Employee, "No Such Division"));
+            Assert.Contains("No Such Division", noDivision.Message);
+
+            var refused = Assert.Throws<InvalidOperationException>(
+                () => ActivationSteps.SignInAndStart(phone, Seeded.Employee, "wrong"));
+            Assert.Contains(StringResources.AuthenticationStatus_InvalidPassword, refused.Message);
+        }
+
+        [Fact]
         public void ConfirmedPinGetsATokenFromTheServerThatTheAppKeeps()
         {
             using var server = new ServerFixture();
